The price table validator writes out the same rule over and over. The à-vontade title repeats the main title's required and 200-character checks, and six code fields each carry their own copy of the same check and text. Changing the limit or the wording means finding every copy, and a missed one would leave fields of the same kind behaving differently. Please have the title rule and the required-code rule each stated once. Validation must not change: same fields, same conditions, same messages, same order.

The validator states two rules more than once. Titulo must be non-empty and at most 200 characters, and TituloAVontade has exactly the same pair of checks, with texts that differ only in how the title is called: "O título" against "O título à vontade". The codes are worse: six properties each end in NotEmpty with the text "O Código deve ser informado". Nothing ties these copies together, so a new title limit or a reworded code message depends on someone spotting every one of them.

The repetition comes from the rules being declared property by property in the constructor, where the only thing that really varies is the selector given to RuleFor and, for titles, the name inside the message. So I want two small private methods on the validator: ExigirTitulo, taking the selector and the name, and ExigirCodigo, taking just the selector. The constructor then says which fields are titles or codes, and each method says what that means.

I consider looping over an array of selectors for the codes, but the two groups of three sit under different conditions, and a loop in each would still hold two copies of the message. An extension method on the rule builder is also possible, yet it needs a separate static class for something only this validator uses. Private methods calling RuleFor on the same instance are the smallest step. They need Expression and Func in their signatures, hence the System and System.Linq.Expressions imports.

The conditions deserve care. When takes an action and applies its condition to the rules declared while that action runs. ExigirTitulo and ExigirCodigo call RuleFor synchronously from inside those actions, so TituloAVontade stays tied to UtilizarPoliticaAVontade, and the à-vontade codes stay tied to both flags through the nested When. I keep the calls exactly where the rules stand now, which also keeps the order in which errors come out.

The type of the codes matters too. They are probably nullable numbers, and NotEmpty compares against the default of the property's own type. If ExigirCodigo took a selector returning object, or a fixed non-nullable type, the meaning of empty or the compilation could shift. Making it generic in the property type lets the compiler infer the same type that RuleFor infers today, so NotEmpty judges the same values. For titles, string is enough, because Length already works on strings. The lambdas reach RuleFor untouched, so property names in the failures stay as they are.

Take a table with UtilizarPoliticaAVontade on and an empty TituloAVontade. Today NotEmpty fails with "O título à vontade deve ser informado", while Length(0, 200) accepts the empty string. With the shared method, the name "título à vontade" is placed into "O {nome} deve ser informado", which gives the identical text. A Titulo of 201 characters gives "O título deve possuir no máximo 200 caracteres" before and after. With UtilizarCodigo on and CodigoDiaComum null, the result is "O Código deve ser informado" in both cases.

I leave the three à-vontade limits as they are, although they share the text "O Limite a vontade deve ser maior que zero". Each is a numeric comparison, not a required check, and a helper for them would have to fix the property type in its signature instead of letting it be inferred. They also sit on three adjacent lines, so a missed copy is far less likely there than with the titles and codes. The constructor keeps its two parameters, so ServicoPreco's validator is still built the way it is today.

The existing domain test compares only IsValid, so it would not notice a broken message. A useful test pins the texts and property names: an empty and a 201-character value for each title, a title of exactly 200 characters passing, and each of the six codes null with its flags on. It should also check that the à-vontade codes raise nothing when only UtilizarCodigo is on, since that nested condition is the easiest thing to lose when rules move into methods.

@@ -5,7 +5,9 @@
  * key's uniqueness is checked against the tables read from the repository in the constructor, so
  * it reflects the stored data as of the validator's construction.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Dominio.Cadastro.Preco.Entidades;
 using Dominio.Cadastro.Preco.Repositorios;
 using FluentValidation;
@@ -23,9 +25,7 @@
             // IsInEnum fails for any integer cast to ModalidadePreco that is not a declared
             // member.
             RuleFor(r => r.Modalidade).IsInEnum().WithMessage("Informe a modalidade");
-            RuleFor(r => r.Titulo)
-                .NotEmpty().WithMessage("O título deve ser informado")
-                .Length(0, 200).WithMessage("O título deve possuir no máximo 200 caracteres");
+            ExigirTitulo(r => r.Titulo, "título");
             // Must passes when no other table, matched by a different Id, already uses the same
             // key; the table itself is excluded so that re-saving it keeps its key. For example,
             // editing the table that owns F5 passes, while a new table choosing F5 fails.
@@ -44,9 +44,7 @@
             // zero.
             When(w => w.UtilizarPoliticaAVontade, () =>
             {
-                RuleFor(r => r.TituloAVontade)
-                    .NotEmpty().WithMessage("O título à vontade deve ser informado")
-                    .Length(0, 200).WithMessage("O título à vontade deve possuir no máximo 200 caracteres");
+                ExigirTitulo(r => r.TituloAVontade, "título à vontade");
                 RuleFor(r => r.ValorAVontadeDiaComum).GreaterThan(decimal.Zero).WithMessage("O Limite a vontade deve ser maior que zero");
                 RuleFor(r => r.ValorAVontadeDiaEspecial).GreaterThan(decimal.Zero).WithMessage("O Limite a vontade deve ser maior que zero");
                 RuleFor(r => r.ValorAVontadeDiaEspecial2).GreaterThan(decimal.Zero).WithMessage("O Limite a vontade deve ser maior que zero");
@@ -56,17 +54,17 @@
             // UtilizarCodigo is on.
             When(w => w.UtilizarCodigo, () =>
             {
-                RuleFor(r => r.CodigoDiaComum).NotEmpty().WithMessage("O Código deve ser informado");
-                RuleFor(r => r.CodigoDiaEspecial).NotEmpty().WithMessage("O Código deve ser informado");
-                RuleFor(r => r.CodigoDiaEspecial2).NotEmpty().WithMessage("O Código deve ser informado");
+                ExigirCodigo(r => r.CodigoDiaComum);
+                ExigirCodigo(r => r.CodigoDiaEspecial);
+                ExigirCodigo(r => r.CodigoDiaEspecial2);
 
                 // Nested When: the à-vontade codes are required only when UtilizarCodigo and
                 // UtilizarPoliticaAVontade are both true.
                 When(w => w.UtilizarPoliticaAVontade, () =>
                 {
-                    RuleFor(r => r.CodigoAVontadeDiaComum).NotEmpty().WithMessage("O Código deve ser informado");
-                    RuleFor(r => r.CodigoAVontadeDiaEspecial).NotEmpty().WithMessage("O Código deve ser informado");
-                    RuleFor(r => r.CodigoAVontadeDiaEspecial2).NotEmpty().WithMessage("O Código deve ser informado");
+                    ExigirCodigo(r => r.CodigoAVontadeDiaComum);
+                    ExigirCodigo(r => r.CodigoAVontadeDiaEspecial);
+                    ExigirCodigo(r => r.CodigoAVontadeDiaEspecial2);
                 });
             });
 
@@ -80,5 +78,21 @@
                 RuleForEach(r => r.Horarios).SetValidator(precoHorarioValidator);
             });
         }
+
+        // The rule shared by every title; nome is how the messages call the title. Called inside a
+        // When, the rule is subject to that When's condition.
+        private void ExigirTitulo(Expression<Func<PrecoEntity, string>> titulo, string nome)
+        {
+            RuleFor(titulo)
+                .NotEmpty().WithMessage($"O {nome} deve ser informado")
+                .Length(0, 200).WithMessage($"O {nome} deve possuir no máximo 200 caracteres");
+        }
+
+        // The rule shared by every code. Generic so that NotEmpty judges emptiness by the
+        // property's own type.
+        private void ExigirCodigo<TCodigo>(Expression<Func<PrecoEntity, TCodigo>> codigo)
+        {
+            RuleFor(codigo).NotEmpty().WithMessage("O Código deve ser informado");
+        }
     }
 }
